The result of an automated moderation rule run does not say plainly that something went wrong. It carries a count of executed actions, and failures only show up if the caller walks the per-action details, picks out the unsuccessful ones and words a message itself. Let the result hand back its failed actions, and also a short readable account of them for a log or a moderator: how many failed out of how many, and which, with target and error. It should be absent when nothing failed, list five failures unless told otherwise, and leave existing fields alone.

ActionExecutionResult is a bag of values today: ActionsExecuted, ExecutionTimeMs and a list of details, each with its own Success flag and optional ErrorMessage. The name ActionsExecuted suggests every action that ran, but the automation executor sets it to the number of details whose Success is true. A run where one action works and two fail therefore reports 1, and nothing on the result itself says that two others were tried. The information is there, but only for a caller who knows to filter Details.

The first thing I want is the filter itself, kept next to the data. GetFailedDetails returns the details whose Success is false, in recorded order, as a new list, so a caller can sort or trim it without touching Details. The second is wording. Each caller that wants to log or show a failed run would otherwise invent its own sentence, so DescribeFailures builds one: the failed count, the total, then each failure separated by semicolons.

I considered a stored failure counter beside ActionsExecuted. It would need every producer to fill it, and it could disagree with Details as soon as one of them forgot. Deriving the answer from Details when asked works for results that are already being filled, with no change to the code that fills them. I also leave ActionsExecuted with its present meaning, since redefining it would change numbers that callers read; a comment now says that it counts successes only.

I make these methods and not computed properties on purpose. Serializers commonly write out public getters, and a result like this probably ends up in an API response or a stored run record somewhere. A get-only property could quietly add a field there, while a method does not. The file header currently claims that none of these objects contain logic, which stops being true, so I reword it to say that the execution result can also describe its own failures.

Take a run with three details: one succeeds, a SendWebhook action fails with no target and a null ErrorMessage, and an AssignTag action fails with no target and the message "No executor for AssignTag actions". Now the caller sees ActionsExecuted as 1 and has to dig for the rest. With the new method, DescribeFailures() gives "2 of 3 actions failed: SendWebhook: no error message recorded; AssignTag: No executor for AssignTag actions". If all three succeed, it gives null, so a caller can test for null and skip the log line.

A failure without a message is a realistic case. The executor sets Success from an HTTP status code, and a rejected response probably leaves ErrorMessage unset, so printing nothing after the colon would look like a bug. The per-action text therefore falls back to "no error message recorded", and a blank ActionType becomes "Unknown action". The target id appears only when TargetEntityId has a value. That helper is internal, because it only makes sense for a failed detail and outside callers should go through the result.

A rule with many actions could produce a very long text, so maxListed caps how many failures are spelled out, with five as the default. The opening count always covers all failures, and the tail says how many were left out: in the example above, a limit of 1 ends in "; and 1 more" after the webhook entry. I clamp the limit between 1 and the number of failures, so zero or a negative value still names the first failure and a large value cannot run past the list. The lower bound is safe because the empty case has already returned null by then.

Tests should pin null for an empty Details list and for an all-successful one, the exact text for the mixed run, and the tail when the limit is smaller than the failure count. I would also cover limits of zero and above the failure count, a detail with a target id, and the two fallback wordings. One more check should confirm that GetFailedDetails keeps the recorded order and that changing its list leaves Details intact.

@@ -1,7 +1,7 @@
 /*
  * Holds plain result objects for moderation: a content-filtering outcome, a summary of automated
- * rule actions with per-action details, and an auto-ban decision. None of them contain logic, so
- * the code that fills them decides how their fields relate.
+ * rule actions with per-action details, and an auto-ban decision. The code that fills them decides
+ * how their fields relate; the only logic here lets an execution result describe its own failures.
  */
 using NorraTia.Domain.Enums;
 
@@ -35,12 +35,44 @@
 /// </summary>
 public class ActionExecutionResult
 {
+    /// <summary>
+    /// How many failures DescribeFailures spells out unless the caller asks for another number.
+    /// </summary>
+    public const int DefaultMaxListedFailures = 5;
+
+    /// <summary>
+    /// Number of actions that succeeded. Failed ones are not counted here; see GetFailedDetails.
+    /// </summary>
     public int ActionsExecuted { get; set; }
     public long ExecutionTimeMs { get; set; }
     /// <summary>
     /// Starts empty rather than null, so details can be added directly.
     /// </summary>
     public List<ActionExecutionDetail> Details { get; set; } = new();
+
+    /// <summary>
+    /// Returns the details of actions that did not succeed, in the order they were recorded.
+    /// </summary>
+    public List<ActionExecutionDetail> GetFailedDetails() => Details.FindAll(detail => !detail.Success);
+
+    /// <summary>
+    /// Describes the failed actions in one text, or returns null when none failed. Lists at least
+    /// one and at most maxListed of them, then gives the number left out.
+    /// </summary>
+    public string? DescribeFailures(int maxListed = DefaultMaxListedFailures)
+    {
+        var failed = GetFailedDetails();
+        if (failed.Count == 0)
+        {
+            return null;
+        }
+
+        var listed = failed.GetRange(0, Math.Clamp(maxListed, 1, failed.Count));
+        var leftOut = failed.Count - listed.Count;
+        var summary = $"{failed.Count} of {Details.Count} actions failed: "
+            + string.Join("; ", listed.ConvertAll(detail => detail.DescribeFailure()));
+        return leftOut == 0 ? summary : $"{summary}; and {leftOut} more";
+    }
 }
 
 /// <summary>
@@ -53,6 +85,17 @@
     public string? NewValue { get; set; }
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Names the action, its target if it has one, and the error. Meant for failed actions only.
+    /// </summary>
+    internal string DescribeFailure()
+    {
+        var action = string.IsNullOrWhiteSpace(ActionType) ? "Unknown action" : ActionType;
+        var target = TargetEntityId.HasValue ? $" on {TargetEntityId}" : string.Empty;
+        var error = string.IsNullOrWhiteSpace(ErrorMessage) ? "no error message recorded" : ErrorMessage;
+        return $"{action}{target}: {error}";
+    }
 }
 
 /// <summary>
